When column categories are guessed from their names, a listed term counts even if it is only the beginning of a longer word or phrase. "Rationale" is selected as a main column, "Scorer" as numerical and "Reverse primer" as categorical, though all three are probably text. A header with a leading space goes the other way and always ends up as text.

Main and numerical terms should count only as whole words, with plurals still accepted, and flag columns only under exactly their listed names. Case and surrounding spaces should not matter. Ordinary headers such as "LFQ intensity B" must keep their category.

The guess in GuessCategory rests on StartsWithAny, which asks only whether the name starts with one of the listed strings, ignoring case. Nothing looks at what comes after the match. The term "Ratio" therefore matches "Ratio H/L", which is intended, and equally "Rationale", which is not. The same test serves the main, categorical and numerical lists, so all three share the weakness, and the fallback to text is reached only when no list matches at all.

The cost differs by category. Putting a text column among the main columns is the worst case, because those are the expression values and a free-text column has no business there. The flag list has a wider version of the problem: "Reverse" is an ordinary adjective, so "Reverse primer" or "Reverse sequence" becomes categorical even though "Reverse" stands as a whole word. The summary on SelectHeuristic speaks of the flag columns by name and sends every other column to text, so the code is looser than its own description there.

That is why I treat the lists differently. The main and numerical terms really are openings: a sample name or a unit follows them, as in "LFQ intensity B" or "Sequence coverage [%]", so they have to stay prefix matches and only need a check on where the word ends. A flag column carries no suffix, so comparing the whole name is the right test. Demanding a whole name everywhere would break the sample columns, and a word check everywhere would leave "Reverse primer" wrong. I rename the categorical array to flagNames because it no longer holds prefixes.

For the end of the word, the obvious rule is that a space must follow, but that is too strict. "Intensity_A", "Intensity1" and "IntensityA" are all plausible headers and are main columns today. So I say that the word goes on only when the last character of the term and the next one are both lower case or both upper case. Digits, punctuation, spaces and a change of case all end the word. "RATIONALE" is still caught, since O and N are both upper case, and "LFQintensity A" still counts as main because Q and i differ in case.

Plurals need care, since "Scores" and "Ratios H/L" are recognised today and I do not want to lose them. When the word does not end right after the term, I allow one "s" in either case and then require the end of the word. "Scoresheet" fails that second check, because h continues the word after the s. Flag names get no such allowance: "Contaminants" becomes text, which follows from treating them as fixed names. An all-lower-case run such as "intensitya" also becomes text, as it cannot be told apart from a longer word.

Surrounding spaces are the opposite failure. " Intensity A" does not start with "Intensity", so it currently falls through to text. PerseusPasteMatrixControl calls SelectHeuristic, and pasted headers can probably carry such spaces. Trimming at the call to GuessCategory covers every list at once, and it matters more now, because a trailing space would otherwise defeat the whole-name comparison for "Reverse ". The trimmed text is used only for the guess; the control still receives just the category and the index.

Take "Rationale" through both versions. Today StartsWith with "Ratio" is true and the result is mainCategory, 0. With the new check, position 5 holds n after o, both lower case, so the word goes on; n is not an s either, so the term is rejected. No flag name equals it, no numerical term matches, and it ends as textCategory, 3. For "Reverse primer" the present result is categoricalCategory, 2, and the new one is again 3, because the whole name differs from "Reverse".

The existing test passes "LFQ intensity B", "Peptides", "Potential contaminant", "Gene names", "Ratio H/L" and "x". A space follows "LFQ" and "Ratio", "Peptides" ends with the name, and the contaminant column equals its flag name, so those four keep their categories, and the other two still match nothing. The signature of SelectHeuristic stays as it is, so callers need no change.

New tests should pin both directions. "Rationale", "Scorer", "Scoresheet" and "Reverse primer" belong in text, while "Intensity_A", "Intensity1", "IntensityA", "Ratios H/L" and " Intensity A" belong in main. "reverse " should be categorical, which covers case and trimming together. The summary has to state the whole-word and exact-name rules as well, since it is where a caller learns why a column landed in a given list.

@@ -36,23 +36,27 @@
 		}
 
 		private static readonly string[] mainPrefixes = {"Intensity", "LFQ", "Ratio"};
-		private static readonly string[] categoricalPrefixes = {"Reverse", "Potential contaminant", "Contaminant", "Only identified by site"};
+		// Flag columns carry exactly these names. The main and numerical terms only open a name: a
+		// sample name or a unit may follow them.
+		private static readonly string[] flagNames = {"Reverse", "Potential contaminant", "Contaminant", "Only identified by site"};
 		private static readonly string[] numericalPrefixes = {
 			"Score", "Peptides", "Razor + unique peptides", "Unique peptides", "Sequence coverage", "Mol. weight",
 			"Q-value", "Sequence length"
 		};
 
 		/// <summary>
-		/// Guesses each column's category from its name (case is ignored): names starting with
-		/// "Intensity", "LFQ" or "Ratio" are main columns; the flag columns "Reverse", "Potential
-		/// contaminant", "Contaminant" and "Only identified by site" are categorical; the count and
-		/// score columns ("Score", "Peptides", "Razor + unique peptides", "Unique peptides",
-		/// "Sequence coverage", "Mol. weight", "Q-value", "Sequence length") are numerical; every
-		/// other column is text.
+		/// Guesses each column's category from its name (case and surrounding white space are
+		/// ignored): names starting with "Intensity", "LFQ" or "Ratio" are main columns; the flag
+		/// columns named exactly "Reverse", "Potential contaminant", "Contaminant" or "Only
+		/// identified by site" are categorical; names starting with a count or score term ("Score",
+		/// "Peptides", "Razor + unique peptides", "Unique peptides", "Sequence coverage", "Mol.
+		/// weight", "Q-value", "Sequence length") are numerical; every other column is text. A
+		/// starting term counts only as a whole word, so "Ratio H/L" and "Ratios" are main columns
+		/// but "Rationale" is text.
 		/// </summary>
 		public static void SelectHeuristic(string[] names, MultiListSelectorControl control){
 			for (int i = 0; i < names.Length; i++){
-				control.SetSelected(GuessCategory(names[i]), i, true);
+				control.SetSelected(GuessCategory(names[i].Trim()), i, true);
 			}
 		}
 
@@ -60,7 +64,7 @@
 			if (StartsWithAny(name, mainPrefixes)){
 				return mainCategory;
 			}
-			if (StartsWithAny(name, categoricalPrefixes)){
+			if (EqualsAny(name, flagNames)){
 				return categoricalCategory;
 			}
 			if (StartsWithAny(name, numericalPrefixes)){
@@ -69,9 +73,38 @@
 			return textCategory;
 		}
 
+		private static bool EqualsAny(string name, string[] candidates){
+			foreach (string candidate in candidates){
+				if (name.Equals(candidate, StringComparison.OrdinalIgnoreCase)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Whether the term in front of the position is a whole word, possibly with a plural "s".
+		private static bool IsWholeTerm(string name, int end){
+			if (IsWordEnd(name, end)){
+				return true;
+			}
+			return (name[end] == 's' || name[end] == 'S') && IsWordEnd(name, end + 1);
+		}
+
+		// A word goes on only with a letter of the same case: "IntensityA" and "Intensity1" start
+		// something new after "Intensity", "Rationale" does not after "Ratio".
+		private static bool IsWordEnd(string name, int end){
+			if (end >= name.Length){
+				return true;
+			}
+			char last = name[end - 1];
+			char next = name[end];
+			bool goesOn = (char.IsLower(last) && char.IsLower(next)) || (char.IsUpper(last) && char.IsUpper(next));
+			return !goesOn;
+		}
+
 		private static bool StartsWithAny(string name, string[] prefixes){
 			foreach (string prefix in prefixes){
-				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)){
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && IsWholeTerm(name, prefix.Length)){
 					return true;
 				}
 			}
